The plot menu stops matching the plot once it is open. If the player confirms an unlock from it, the countdown appears, but the "Unlocking" text stays hidden, the unlock button remains and the skip button never shows until the menu is reopened. When a running unlock ends, the skip button and last countdown stay up for a plot that no longer needs them. While open, the menu should follow the plot: offer skip as soon as an unlock starts, and close itself when that unlock ends. Other popup types should behave as before.

The plot menu decides most of its appearance once, in ShowPlot. That method reads selectedPlot.Upgrader when the plot is tapped and sets the time row, the "Unlocking" label, the unlock button and the skip button from that single reading. UpdatePlot then runs while the menu is up, but it maintains only a part of that: the subtitle row, the time row, the countdown text and the gem cost. The two buttons and the label object inside the subtitle row are never looked at again.

That would be harmless if the plot could not change state under an open menu, but it can. UnlockPlotPressed calls selectedPlot.ShowUnlockPopup and, as its own comment says, this menu stays open. So the normal path to starting an unlock is precisely the one where the menu is already showing the idle layout when the upgrader begins to run.

Take a plot that is idle and below max level. On opening, unlockButton is on, skipButton is off and the subtitle label object is off. The player confirms and the upgrader now reports 3725 seconds remaining. Under the present lines UpdatePlot switches the subtitle row on, shows the time row if the FTUE is completed, and writes the countdown of one hour, two minutes and five seconds. It also writes a gem cost into a label that probably sits on the hidden skip button.

The result is a mixed layout: a countdown is running, the row meant to say "Unlocking" is active with its label still switched off, the button still invites the player to unlock, and there is no way to skip. Under the new lines the same frame gives isUnlocking as true, so the label turns on with its text, skipButton turns on, and unlockButton turns off because IsUpgrading is no longer false.

The other end is wrong as well. Open the menu on a plot with five seconds left and wait. When IsFinished becomes true, the present else branch hides the subtitle row and does nothing more. The time row keeps the last text it was given and skipButton stays on, so the player can still press skip on an unlock that is already over. I know the skip button is wired to SkipPressed, so that leftover button is live and not just decoration.

I see two ways to treat the ending. One is to clear the leftovers and leave the menu up; the other is to close it. Once an unlock has run its course there is normally nothing left for this menu to offer, since the unlock button only appears below max level, and a title over an empty panel is a poor result. Closing also matches how a completed house or giggle tree upgrade is treated, so I choose that.

A completion callback for plots, called by whoever finishes the unlock, would be the other natural shape. It would depend on a caller in another file, and until that caller existed nothing would improve. UpdatePlot already polls the upgrader on every frame and already computes the running test, so the end of an unlock can be noticed right there, without asking anything of the rest of the program.

Polling needs a memory of the previous reading, because "not running" alone does not tell an unlock that has just ended from a plot that has not started. I keep that in plotWasUnlocking. The menu closes only when the flag is true and the current reading is false. An idle plot has the flag false from the start, so its menu stays open and waits for the player as it does today.

The flag has to be reset in ShowPlot, before anything reads it. A player can tap a second plot while the menu is up for a first one that is still unlocking, and ShowPlot simply overwrites selectedPlot. Without the reset, a true value left from the first plot would meet an idle second plot and the menu would shut the moment it opened. Resetting next to the new selection makes the flag belong to the plot on display, and it also means the call from ShowPlot can never reach Hide.

For the layout itself I prefer one owner over two copies of the same conditions. UpdatePlot sets every element that depends on the unlock state, and ShowPlot calls it once so the first frame is already right. ShowPlot keeps only what is fixed for a plot, such as upgradeButton and upgradeMaxHierarchy being off. One small gain is that an idle plot no longer has its subtitle row switched on at opening only for the next update to switch it off again.

Reapplying these states every frame costs little: calling SetActive with the value an object already has does not run its enable or disable callbacks again. I write the "Unlocking" text after the label object has been activated, which keeps the order the present code uses, in case a localized label refreshes its own text when enabled. It is rewritten on each frame along with the countdown, which already works that way.

Some cases sit at the edges. A plot opened when its unlock is already finished but IsUpgrading is still true has isUnlocking false from the first reading, so the menu stays open and shows neither button, as the present conditions in ShowPlot also give. An unlock so short that it starts and ends between two frames is never seen running, so the menu does not close, but the unlock button still follows the upgrader. If the plot object is destroyed when its unlock ends, isUnlocking is false through the null test and the menu closes too, where the present code would do nothing at all.

During the FTUE the time row stays hidden, because it still requires IsFTUECompleted, while skip remains available, as it is now for a menu opened on a running unlock. One thing I still have to check is whether the plot's own completion code also closes this menu. A second close is probably harmless, but I want to confirm it, and also that no panel animation drives the active state of these buttons, since it would now compete with a value written every frame.

A test should open the menu on an idle plot, start its unlock and expect, after one update, the skip button on, the unlock button off and the label active with "Unlocking". It should then finish the unlock and expect the panel to be closed. A second should open a running plot, switch directly to an idle one and expect the menu to stay open with the unlock button on. A third should leave an idle plot's menu open over several updates and see it remain.

@@ -4,8 +4,9 @@
  * enables or bumps the panel, closes the inventory picker and snaps the camera. The Show method
  * then toggles buttons and labels for the object's upgrade state. While the popup is open, Update
  * and the generic button handlers switch on popupType to refresh timers, skip costs and coins, or
- * to route presses. Hide clears the selection for the current type, stops ambient sound, disables
- * the panel and resets popupType to None, which stops all of this.
+ * to route presses. For a plot, Update also switches the buttons when an unlock starts and closes
+ * the popup when it ends. Hide clears the selection for the current type, stops ambient sound,
+ * disables the panel and resets popupType to None, which stops all of this.
  */
 using ClockStone;
 using Newtonsoft.Json;
@@ -87,6 +88,11 @@
     [SerializeField] UILocLabelBase toggleGlitterTxt;                                   // The label for showing how to enable/disable glitter
     PlacementItemLandscapeHouse selectedHouse;                                          // The house THIS UI refers to. MUST NOT BE NULL!
     PlacementItemLandscapePlot selectedPlot;                                            // The plot associated with this popup
+    /// <summary>
+    /// Whether the last UpdatePlot saw the selected plot with a running, unfinished unlock. It
+    /// tells an unlock that has just ended from one that has not started.
+    /// </summary>
+    bool plotWasUnlocking = false;
     #region Constructors & Init
 
     /// <summary>
@@ -753,6 +759,8 @@
     public void ShowPlot(PlacementItemLandscapePlot _selectedPlot)
     {
         selectedPlot = _selectedPlot;
+        // A running unlock of the plot shown before must not close the menu for this one.
+        plotWasUnlocking = false;
 
         Show(PopupTypes.Plot, _selectedPlot.transform);
 
@@ -782,33 +790,12 @@
             }
         }
 
-        if (subtitleHierarchy.activeSelf == false)
-        {
-            subtitleHierarchy.SetActive(true);
-        }
-
-        if (timeHierarchy.activeSelf)
-        {
-            timeHierarchy.SetActive(GameMaster.FTUEManager.IsFTUECompleted && selectedPlot.Upgrader.IsUpgrading);
-        }
-
-        // The fixed Unlocking subtitle appears only while the plot is upgrading.
-        if (selectedPlot.Upgrader.IsUpgrading)
-        {
-            subtitleLabel.gameObject.SetActive(true);
-            subtitleLabel.SetTextDirectly("Unlocking");
-        }
-        else
-        {
-            subtitleLabel.gameObject.SetActive(false);
-        }
+        // The subtitle, the time row and the unlock and skip buttons follow the unlock state, so
+        // UpdatePlot sets them here and on every frame after.
+        UpdatePlot();
 
         upgradeButton.SetActive(false);
         upgradeMaxHierarchy.SetActive(false);
-        // Unlock shows when the plot is idle and below max. Skip shows while it is upgrading and
-        // unfinished.
-        unlockButton.SetActive(selectedPlot.Upgrader.IsUpgrading == false && selectedPlot.Upgrader.IsMaxLevel == false);
-        skipButton.SetActive(selectedPlot.Upgrader.IsUpgrading && selectedPlot.Upgrader.IsFinished == false);
         collectButton.SetActive(false);
         enterHouseButton.SetActive(false);
         customizeHatchimalButton.SetActive(false);
@@ -824,36 +811,45 @@
         }
     }
 
+    /// <summary>
+    /// Sets everything in the plot menu that depends on the unlock state. Unlike the other updates,
+    /// this one also switches the buttons, because the menu stays open while an unlock is started.
+    /// </summary>
     private void UpdatePlot()
     {
-        if (selectedPlot != null)
-        {
-            // Unlike the other updates, this one also hides the subtitle row once the unlock stops
-            // running or finishes, so the Unlocking text goes away without reopening the popup.
-            if (selectedPlot.Upgrader.IsUpgrading && selectedPlot.Upgrader.IsFinished == false)
-            {
-                if (subtitleHierarchy.activeSelf == false)
-                {
-                    subtitleHierarchy.SetActive(true);
-                }
-
-                TimeSpan span = TimeSpan.FromSeconds(selectedPlot.Upgrader.UpgradeTimeRemaining);
-                timeLabel.SetTextDirectly(HatchiUtils.ToStringDynamic(span));
-
-                if (timeHierarchy.activeSelf == false)
-                {
-                    timeHierarchy.SetActive(GameMaster.FTUEManager.IsFTUECompleted && selectedPlot.Upgrader.IsUpgrading);
-                }
-
-                skipCostTxt.SetTextDirectly(selectedPlot.Upgrader.GetExpectedGemCost().ToString());
-            }
-            else
-            {
-                if (subtitleHierarchy.activeSelf)
-                {
-                    subtitleHierarchy.SetActive(false);
-                }
-            }
+        bool isUnlocking = selectedPlot != null && selectedPlot.Upgrader.IsUpgrading && selectedPlot.Upgrader.IsFinished == false;
+
+        // An unlock that was running under the open menu has ended, so the menu closes, as it does
+        // for houses and the giggle tree. A plot destroyed during its unlock ends up here too.
+        if (plotWasUnlocking && isUnlocking == false)
+        {
+            Hide();
+            return;
+        }
+
+        plotWasUnlocking = isUnlocking;
+
+        if (selectedPlot == null)
+        {
+            return;
+        }
+
+        // Unlock shows when the plot is idle and below max. Skip, the subtitle and the time row
+        // show while it is upgrading and unfinished.
+        unlockButton.SetActive(selectedPlot.Upgrader.IsUpgrading == false && selectedPlot.Upgrader.IsMaxLevel == false);
+        skipButton.SetActive(isUnlocking);
+        subtitleHierarchy.SetActive(isUnlocking);
+        subtitleLabel.gameObject.SetActive(isUnlocking);
+        timeHierarchy.SetActive(GameMaster.FTUEManager.IsFTUECompleted && isUnlocking);
+
+        if (isUnlocking)
+        {
+            subtitleLabel.SetTextDirectly("Unlocking");
+
+            TimeSpan span = TimeSpan.FromSeconds(selectedPlot.Upgrader.UpgradeTimeRemaining);
+            timeLabel.SetTextDirectly(HatchiUtils.ToStringDynamic(span));
+
+            skipCostTxt.SetTextDirectly(selectedPlot.Upgrader.GetExpectedGemCost().ToString());
         }
     }
 
@@ -871,7 +867,8 @@
             throw new UnityException("Selected Plot has become null since opening the panel!");
         }
 
-        // The plot shows its own unlock popup, and this menu stays open.
+        // The plot shows its own unlock popup, and this menu stays open. UpdatePlot swaps unlock
+        // for skip once the unlock is running.
         selectedPlot.ShowUnlockPopup();
     }
 
